In the list picker dialog, choosing an entry takes two steps: select it in the list, then move to the select button. Double-clicking an entry or pressing Enter in the list does nothing, although people expect both in a small pick-one dialog.

Let either gesture choose the selected entry and close the dialog, reporting `DialogResult.OK` to whoever opened it. With nothing selected the dialog must stay open, and a double-click on the empty part of the list must not choose an entry selected earlier. The two buttons must behave exactly as they do now.

The dialog exists to get one entry out of a list, yet the only path in the code that accepts a choice is `SelectButton_Click`. It checks that `GetLength(GetSelectedItemText())` is above zero and then calls `CloseForm(this)`. The constructor finishes with `InitializeComponent()` and attaches nothing to the list box afterwards, and the only handler-attaching helper around the control setters is the one for `Click`. So a double-click on an entry merely selects it, and Enter in the list most likely has no effect.

I want both gestures to end in one small method, `AcceptSelectedItem`, that applies the same test as the button: non-empty selected text, then close. Reusing that condition matters, because a list box with no selection reports index -1 and the text comes back as an empty string of length 0. Enter pressed with nothing selected therefore leaves the dialog open, which is how the select button already treats that case.

The tempting shortcut is to point both events straight at `SelectButton_Click`. I decide against it because of the dialog result. A WinForms button can carry its own `DialogResult`, and a real click copies that to the form before the click handler runs; calling the handler directly skips that step. A modal form closed with no result set reports `Cancel`, so a caller that looks at the result would take a double-click for a cancellation. Setting `DialogResult.OK` explicitly before closing avoids this.

I know that the main form creates this dialog and reads the choice through `GetSelectedItemText`, so the text arrives whatever the result is. Whether it also tests the value returned by `ShowDialog`, and which result the select button carries, still has to be checked; `OK` is probably what both expect. I leave `SelectButton_Click` itself alone, since setting `OK` there could alter what a button click reports today.

The double-click needs one more condition than Enter does. The event is raised for the whole list box, including the blank area under the last entry, and an entry selected earlier can still be selected at that moment. Accepting on any double-click could then return something the user is not pointing at. I compare the pointer position with the rectangle of the selected entry, and I check that the index is at least 0 first, because asking for the rectangle at -1 throws. I prefer the rectangle to `IndexFromPoint`, which I do not trust to report a miss for blank space inside the list.

As an example, take a list holding "A" and "B" with "B" selected, and suppose its rectangle starts at y 13 and is 13 high. Today a double-click at (40, 20) leaves the dialog open with "B" highlighted. With the new handler the index is 1, the rectangle contains the point, the text has length 1, the result becomes `OK`, and the form closes with "B" as the choice. A double-click at (40, 90) falls outside that rectangle, so nothing happens, just as now. Enter with "B" selected ends the same way as the first case.

For Enter I compare `KeyData` with `Keys.Enter`, so combinations with Shift, Ctrl or Alt are left untouched. I also set `SuppressKeyPress`, because otherwise the character message that follows the key can still reach the list box and cause a beep. If the form ever gets an accept button, WinForms hands Enter to that button before the list's `KeyDown` is raised, so the entry would not be accepted twice; the new handler would simply not run for that key.

The events have to be attached after `InitializeComponent()`, since that call presumably creates the list box and assigns `itemListBox`. Doing it in the constructor keeps the behaviour next to the code that relies on it. I use `MouseDoubleClick` rather than `DoubleClick` because its arguments carry the pointer position without a cast. Closing still goes through `CloseForm`, so `FormClosing` is raised as it is for the select button, and whatever is hooked to it runs as usual.

For style I follow what surrounds the change: controls are held as `object`, and each member access goes through a static helper that casts and forwards. That calls for four new ones, covering the entry rectangle, the form's result and the two event subscriptions. The existing `SetDialogResult` cannot serve for the form, since it casts its argument to `Button` and would throw `InvalidCastException`. The header comment names only the select button as the way to close with a choice, so it has to mention the two gestures as well.

A test should open the dialog modally with a couple of entries and pin down four things: a double-click on the selected entry returns `OK` and its text, Enter does the same, Enter with no selection keeps the dialog open, and a double-click below the last entry keeps it open even while an entry is selected. It is also worth confirming that the select button reports the same result as before, because that is the behaviour a caller may already depend on.

@@ -2,7 +2,8 @@
  * Shows a small dialog with a list box from which the user picks one entry, and reports that
  * entry's text. The constructor loads several strings from the resource string table before
  * building the controls. When the form closes, it passes itself and one of those strings to the
- * settings-persistence layer. The select button closes the dialog only when an entry is selected.
+ * settings-persistence layer. The select button closes the dialog only when an entry is selected,
+ * and so does double-clicking an entry or pressing Enter in the list.
  * The remaining static members each cast their object arguments to a WinForms, DataTable or file
  * type and forward to one member of it, so a wrong argument type throws InvalidCastException.
  */
@@ -56,6 +57,9 @@
 			textValue5 = GetResourceString(14138);
 			textValue6 = GetResourceString(4046);
 			InitializeComponent();
+			// The list box has to exist before its events can be attached.
+			AddMouseDoubleClickHandler(itemListBox, new MouseEventHandler(ItemListBox_MouseDoubleClick));
+			AddKeyDownHandler(itemListBox, new KeyEventHandler(ItemListBox_KeyDown));
 		}
 
 		/// <summary>
@@ -113,6 +117,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts the selected entry only when the pointer is on it, so a double-click on the empty
+		/// part of the list does not pick an entry selected earlier.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ItemListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = GetSelectedIndex(itemListBox);
+			if (index >= 0 && GetItemBounds(itemListBox, index).Contains(e.Location))
+			{
+				AcceptSelectedItem();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ItemListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				// Keeps the following key press from reaching the list box, which could beep.
+				e.SuppressKeyPress = true;
+				AcceptSelectedItem();
+			}
+		}
+
+		/// <summary>
+		/// Closes the dialog with DialogResult.OK, or leaves it open when nothing is selected. The
+		/// result is set here because no button click supplies one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AcceptSelectedItem()
+		{
+			if (GetLength(GetSelectedItemText()) > 0)
+			{
+				SetFormDialogResult(this, DialogResult.OK);
+				CloseForm(this);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CloseButton_Click(object sender, EventArgs e)
 		{
@@ -239,6 +282,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Rectangle GetItemBounds(object c, int d)
+		{
+			return ((ListBox)c).GetItemRectangle(d);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetRows(object c)
 		{
 			return ((DataTable)c).Rows;
@@ -397,6 +446,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetFormDialogResult(object c, DialogResult d)
+		{
+			((Form)c).DialogResult = d;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetFlatStyle(object c, FlatStyle d)
 		{
 			((ButtonBase)c).FlatStyle = d;
@@ -442,6 +497,18 @@
 		internal static void AddClickHandler(object c, object d)
 		{
 			((Control)c).Click += (EventHandler)d;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddMouseDoubleClickHandler(object c, object d)
+		{
+			((Control)c).MouseDoubleClick += (MouseEventHandler)d;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddKeyDownHandler(object c, object d)
+		{
+			((Control)c).KeyDown += (KeyEventHandler)d;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
